A count badge can only ever show numbers up to 99 in full; everything from 100 up reads "99+". Some badges have room for more digits and others need a tighter limit, but that limit is fixed. Let each counter have its own limit, set on the counter itself or through its Parameters, with the number shown in full up to that limit and as the limit plus "+" above it. Changing it should refresh text built from the number, but leave differing text that was set directly. Limits below 1 are ignored, and counters that set none must look as they do today.

The number-to-text rule lives in ChangeCountNumber, and both halves of it are literals: the comparison is against 100 and the fallback text is "99+". The countI setter stores the number and then calls that method, so every counter fed through countI gets the same two-digit limit. Nothing on the instance or in Parameters can influence it, and a screen that wants "150" on a wide badge has no way to ask for it short of formatting the text itself and writing it to count.

Writing to count is a poor escape route. It leaves countI untouched, and the view uses countI > 0 to decide whether the badge background is active, so a caller that bypasses the number to get a longer text also loses that signal. The limit therefore belongs next to countI, where the formatting already happens, and I make it a property of the counter called maxCount, starting at 99.

I considered tying the limit to CounterType instead, since the kind is already there. That would couple a purely visual width to a category, though, and two badges of the same kind on different screens could not differ. A plain number per counter is smaller and says exactly what it means. I define it as the highest number shown in full, so the test becomes number <= cap and the text above it is the cap followed by a plus sign. With 99 that is the same split as number < 100 for integers. It also means int.MaxValue works as "never shorten", whereas computing cap + 1 would overflow.

Some values make this concrete. Today countI = 150 gives "99+" whatever the badge looks like; with a cap of 999 it gives "150", and 1000 gives "999+". With a cap of 9, countI = 10 gives "9+" where it now gives "10". With the cap left alone, 7, 99 and 100 still give "7", "99" and "99+", and -3 still gives "-3", because a negative number is below any accepted cap.

The order of assignments matters. If a caller sets countI to 150 and then raises the cap to 999, a setter that only stored the cap would leave "99+" on the badge until the number was next assigned. So changing the cap has to rebuild the text. Rebuilding it unconditionally would be wrong, however: the friend counters write their text straight into count and never assign countI there, so a blind rebuild would replace their text with whatever the untouched number gives.

To tell the two apart, I compare count with what countI gives under the old cap, before the new cap is stored. If they match, the text came from the number, or is at least indistinguishable from it, and it is rebuilt. If they differ, it is left as it is. A separate flag recording where the text came from would also work, but every write to count would have to maintain it, including those made while formatting. The comparison has one soft spot: someone who writes "99+" directly while countI happens to be 150 will see "150" after raising the cap to 999. I accept that, since the text then agrees with the number the counter holds.

For that comparison the formatting has to be callable with an explicit cap, so I move it into a small static FormatCount that takes the number and the cap and returns the text. ChangeCountNumber then only assigns its result with the current cap. This keeps one rule in one place instead of a second copy inside the setter.

Parameters gets a maxCount field as well, so a counter can be configured when it is built or updated. A Parameters object that never mentions the cap carries 0 there, and that must not turn every counter into "0+". A cap below 1 makes no sense on a badge anyway, so the property ignores such values and keeps the current cap; UpdateContent can then assign the field without a special case. I assign it before count, so that any rebuild it triggers is overwritten by the text the caller passes.

The extra field does travel inside a VMBundle. That is probably only an in-memory hand-over between screens, but it still has to be checked that bundles are not saved anywhere in a form that minds a new member. The comments that state the fixed limit need to follow too, since 100 giving "99+" becomes true only for the default cap.

Tests should pin the default boundary at 99 and 100, then a cap of 999 with 999 and 1000. They should set countI to 150 before raising the cap and expect "150", and set count to "12" with countI at 0 and expect it to survive a cap change. Caps of 0 and -5 should leave the current one standing, and UpdateContent with both a cap and a text should end with exactly that text.

@@ -1,7 +1,7 @@
 /*
  * Holds the text for a count badge plus its kind. Setting countI formats the number into count,
- * with anything from 100 up shown as "99+". UpdateContent sets count directly, so countI is not
- * changed when the text comes from Parameters.
+ * with anything above maxCount shown as that cap and a plus sign, "99+" by default. UpdateContent
+ * sets count directly, so countI is not changed when the text comes from Parameters.
  */
 using System.Linq.Expressions;
 using View;
@@ -16,6 +16,10 @@
         {
             public string count;
             public CounterType counterType;
+            /// <summary>
+            /// Highest number shown in full. Left at 0, the counter keeps the cap it has.
+            /// </summary>
+            public int maxCount;
         }
         #endregion Parameters
 
@@ -47,12 +51,40 @@
 		public int countI
 		{ 
 			get{ return _countI; } 
-			// SetProperty runs first, and then the text is rebuilt from the stored field. For
-			// example, 7 gives "7", 99 gives "99" and 100 gives "99+".
+			// SetProperty runs first, and then the text is rebuilt from the stored field. With
+			// the default cap, 7 gives "7", 99 gives "99" and 100 gives "99+".
 			set
 			{ 
 				SetProperty (ref _countI, value, () => countI);
 				ChangeCountNumber (_countI);
+			}
+		}
+
+		private int _maxCount = 99;
+		/// <summary>
+		/// Highest number shown in full; anything above it is shown as this number and a plus sign.
+		/// A value below 1 cannot serve as a cap and leaves the current one in place.
+		/// </summary>
+		public int maxCount
+		{
+			get { return _maxCount; }
+			set
+			{
+				if (value < 1)
+				{
+					return;
+				}
+
+				// Checked before the cap changes: text that differs from what countI gives was
+				// set directly through count and must not be overwritten.
+				bool isFromNumber = count == FormatCount (_countI, _maxCount);
+
+				SetProperty (ref _maxCount, value, () => maxCount);
+
+				if (isFromNumber)
+				{
+					ChangeCountNumber (_countI);
+				}
 			}
 		}
 
@@ -65,23 +97,33 @@
         }
 
 		/// <summary>
-		/// Values below 100 are shown as they are, including negative ones; -3 gives "-3".
+		/// Rebuilds the text from the number, using the current cap.
 		/// </summary>
 		private void ChangeCountNumber(int _number)
 		{
-			if (_number < 100) 
+			count = FormatCount (_number, _maxCount);
+		}
+
+		/// <summary>
+		/// Values up to the cap are shown as they are, including negative ones; -3 gives "-3".
+		/// </summary>
+		private static string FormatCount(int _number, int _max)
+		{
+			if (_number <= _max)
 			{
-				count = _number.ToString ();
+				return _number.ToString ();
 			}
 			else
 			{
-				count = "99+";
+				return _max.ToString () + "+";
 			}
 		}
 			
         #region Update
         public void UpdateContent(Parameters parameters)
         {
+            // The cap goes first, so that the text given here has the last word.
+            maxCount = parameters.maxCount;
             count = parameters.count;
             counterType = parameters.counterType;
         }
